Sprite names passed to the loader can only mean a whole texture or one cell of a uniform grid. Anything else, such as a banner sitting beside smaller pieces in one image, or a frame of odd size, needs its own texture file. The loader already knows how to cut a piece out of a texture. We want a sprite name to be able to point at any pixel rectangle of a texture, with the piece cached like other sprites. Names that go outside the texture should fail with a clear error rather than produce a garbled image.

Today `GetSprite` recognises two kinds of names. A plain name is loaded through the content manager and cached in `pics`. A name starting with "(p)" is read as fixed three-digit fields: cell X at offset 3, cell Y at offset 7, and the cell width and height at offsets 11 and 15. The texture name starts at offset 18. That name is turned into an `IconSheet` and cached in `sheets`. There is no third form. Many callers hand the loader a plain string, for example a menu picture or a monster's `sprite` field, so the name is the only thing they can use to describe what they want. If part of an image is not a cell of a regular grid, it cannot be described at all.

The pieces are already in the file. `GetPiece` takes a texture and a `Rectangle` and copies out exactly that region. It is only reached through `IconSheet`, which always slices a whole sheet into equal cells. The missing piece is a way to name an arbitrary rectangle and have `GetSprite` use `GetPiece` on it.

I could stretch "(p)" to do this, but that would break it. The "(p)" fields are cell indices and a cell size, and the animation code builds those strings with fixed three-digit padding. Reading the same prefix a second way would break every existing strip. Sheets are also cached by texture name alone, so one texture cut into two different grids already clashes. Putting rectangles into that cache would make the clash worse. A separate "(r)" prefix keeps both forms apart.

The layout copies "(p)", with one difference: each field has four digits, not three. Three digits as pixel coordinates would cap any region at 999, and texture atlases can easily be wider than that. So the format is "(r)XXXX,YYYY,WWWW,HHHH" followed directly by the texture name. The offsets are 3, 8, 13 and 18 for the four numbers, and the name starts at 22. Like "(p)", there is no separator before the name, so the parsing is the same `int.Parse` of fixed `Substring` windows the file already uses.

Caching is simple if the cut piece goes into `pics` under the full name, "(r)" prefix and all. For a plain name, `sprName` and `spriteName` are the same string. So the existing loop over `pics` can compare against `spriteName`, and it will hit both plain textures and cached regions without a second loop. The plain case does not change, since the compared value is identical. Sheet names never reach that loop.

Building the piece means getting the source texture first. I do that with a recursive `GetSprite(sprName)`. The base texture then lands in `pics` like any plain sprite and is loaded only once, however many regions are cut from it. The recursion also means the text after the "(r)" header is itself a sprite name. So a region of a "(p)" cell works with no extra code, and I see no reason to forbid it.

Bounds need a real check, because `GetPiece` does not guard them. It indexes `originalTextureData[x + y * sprite.Width]`. A rectangle that runs past the right edge does not fail: it quietly reads the start of the next row, so the result is a garbled image. A rectangle that runs past the bottom, or has a negative X or Y, goes outside the array and fails with an index error that says nothing about the sprite. A zero or negative size would reach `new Texture2D` with an invalid dimension. So before calling `GetPiece` I reject a region if X or Y is negative, if the width or height is not positive, or if `Right` or `Bottom` exceeds the texture size. In that case I throw an `ArgumentOutOfRangeException` on `spriteName`. The message gives the region, the texture size and the texture name. That exception needs `using System;`, which the file does not have yet.

Writing these names by hand means counting padded digits, which is easy to get wrong. Negative numbers are a trap too: `ToString("0000")` on -1 gives five characters and shifts every field after it. So I add a small public builder that takes a texture name and a `Rectangle` and returns the "(r)" string. It rejects any field outside 0 to 9999, which is exactly what four digits can hold. Callers can then go from a rectangle to a name without knowing the offsets. The doc comment on `GetSprite` also gets a description of all three name forms, because until now the "(p)" layout was only documented by the parsing code.

Here is an example. Take "(r)0010,0020,0032,0016Design\menuTemplate". Under the present lines, the first three characters are not "(p)", so it counts as a plain name. It misses `pics`, and the whole string goes to `Global.Content.Load`, which will probably throw because no asset has that name. Under the new lines it parses to X 10, Y 20, width 32 and height 16 with `sprName` "Design\menuTemplate". The template is loaded or taken from the cache. If it is at least 42 by 36 pixels, a 32 by 16 texture is cut, stored under the full name and returned. A second call with the same string returns the same object from `pics`.

A second example is "(r)0000,0000,0064,0064" plus a 48 by 48 face texture. Without the check, `GetPiece` would wrap rows on the first line and then run off the end of the data array. With the check it throws at once, and the message shows a 64 by 64 region against a 48x48 texture.

Names shorter than three characters still fail in the first `Substring` as before, because the "(r)" test sits in an `else if` behind the existing "(p)" test. An "(r)" name shorter than 22 characters fails in its own `Substring`, the same way a short "(p)" name does at 18. I am not adding leniency that the existing format does not have. "(p)" names, plain names, their caching and the results existing callers get all stay as they are.

Tests should check several things. A region has the requested width and height. Asking for the same region twice gives the same instance. Two regions that differ in one field give different instances. The top-left pixel of a region matches the pixel at (X, Y) of the source texture. A region one pixel past the right edge throws, and does not return a wrapped image. The builder's output, passed to `GetSprite`, gives a texture the size of the rectangle. The builder refuses negative values.

@@ -1,6 +1,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using System;
 using System.Collections.Generic;
 
 namespace RPGEngine1._0
@@ -24,14 +25,19 @@
         /// <summary>
         /// Gets the sprite specified. If it can't find it it will load the sprite into a SpriteLoaderPictureName
         /// and then put it into the picture list.
+        /// A name starting with "(p)XXX,YYY,WWW,HHH" picks cell (XXX, YYY) of an icon sheet with cells of WWW by HHH.
+        /// A name starting with "(r)XXXX,YYYY,WWWW,HHHH" picks the pixel rectangle at (XXXX, YYYY) of size WWWW by HHHH.
+        /// In both cases the sprite name follows directly after the last number.
         /// </summary>
         /// <param name="spriteName"></param>
         /// <returns></returns>
         public static Texture2D GetSprite(string spriteName)
         {
             bool isSheet = false;
+            bool isRegion = false;
             Point cell = Point.Zero;
             Point cellSize = Point.Zero;
+            Rectangle region = Rectangle.Empty;
             string sprName = spriteName;
             
             if (spriteName.Substring(0, 3) == "(p)") {
@@ -42,12 +48,21 @@
                 cellSize.Y = int.Parse(spriteName.Substring(15, 3));
                 sprName = spriteName.Substring(18, spriteName.Length - 18);
             }
+            else if (spriteName.Substring(0, 3) == "(r)") {
+                isRegion = true;
+                region.X = int.Parse(spriteName.Substring(3, 4));
+                region.Y = int.Parse(spriteName.Substring(8, 4));
+                region.Width = int.Parse(spriteName.Substring(13, 4));
+                region.Height = int.Parse(spriteName.Substring(18, 4));
+                sprName = spriteName.Substring(22, spriteName.Length - 22);
+            }
 
             if (!isSheet)
             {
                 foreach (SpriteLoaderPictureName pic in pics)
                 {
-                    if (pic.name == sprName)
+                    // regions are stored under their full name, plain sprites under their own name
+                    if (pic.name == spriteName)
                     {
                         return pic.texture;
                     }
@@ -69,6 +84,21 @@
                 sheets.Add(sheet);
                 return sheet.getIcon(cell.X, cell.Y);
             }
+            else if (isRegion)
+            {
+                Texture2D source = GetSprite(sprName);
+                if (region.X < 0 || region.Y < 0 || region.Width <= 0 || region.Height <= 0
+                    || region.Right > source.Width || region.Bottom > source.Height)
+                {
+                    throw new ArgumentOutOfRangeException("spriteName", "The region " + region + " does not fit inside the "
+                        + source.Width + "x" + source.Height + " sprite " + sprName + ".");
+                }
+
+                Texture2D piece = GetPiece(source, region);
+                pics.Add(new SpriteLoaderPictureName(spriteName, piece));
+
+                return piece;
+            }
             else
             {
 
@@ -79,6 +109,24 @@
                 return texture;
             }
 
+        }
+
+        /// <summary>
+        /// Builds the name GetSprite understands for a rectangular region of a sprite.
+        /// </summary>
+        /// <param name="spriteName">The name of the sprite to cut the region from.</param>
+        /// <param name="sourceRec">The region in pixels. Every value must be between 0 and 9999.</param>
+        /// <returns></returns>
+        public static string GetRegionName(string spriteName, Rectangle sourceRec)
+        {
+            if (sourceRec.X < 0 || sourceRec.Y < 0 || sourceRec.Width < 0 || sourceRec.Height < 0
+                || sourceRec.X > 9999 || sourceRec.Y > 9999 || sourceRec.Width > 9999 || sourceRec.Height > 9999)
+            {
+                throw new ArgumentOutOfRangeException("sourceRec", "Region values must be between 0 and 9999.");
+            }
+
+            return "(r)" + sourceRec.X.ToString("0000") + "," + sourceRec.Y.ToString("0000") + ","
+                + sourceRec.Width.ToString("0000") + "," + sourceRec.Height.ToString("0000") + spriteName;
         }
 
         /// <summary>
